Giving an action type a custom display name silently breaks lookups by the name it had before. That earlier name, derived from the type name, matches nothing unless someone also declares it as a former name, so GetTupleByName logs an error and returns the first entry, and anything that stored the old name lands on the wrong action. The string indexer is stricter still: it throws even for declared former names.

Both name lookups should accept declared former names and the replaced type-derived name. Current names come first, then declared former names. Unknown names should behave as they do today.

Each catalogue entry starts with a display name made by running the field's type name through Utils.SplitCamelCase, in the public Add. Later, GatherActionNiceNames overwrites that slot with customDisplayName.DisplayName for any type that carries a custom display name. The overwrite is plain assignment into actionNiceNames, so the starting name is simply gone from the list. Nothing at that point remembers that the entry was ever known by it.

That matters because names are used as keys. GetTupleByName first tries actionNiceNames.IndexOf, and on a miss it walks the types looking for a ClassFormerlySerializedAsAttribute whose oldName equals the key. If that fails too, the miss is logged and entry 0 is used. JalvirelAction calls it with a field named _currentActionType, which is probably a stored name, so a name that stops resolving probably turns one action into another.

The fallback for declared former names shows that the class already means to survive renames. What it misses is the rename it performs itself. An author who puts a display name on an existing type has no hint that the type-derived name must also be declared as a former name, and forgetting it gives no compile error. The class can work out that earlier name from the type alone, so it should not depend on the author repeating it.

The string indexer has a related gap. It goes straight to actionMetadataByNiceName[key], and a key that is not a current name throws KeyNotFoundException even when GetTupleByName would resolve the same key through the attribute. Two lookups by name on one class should agree on which names they understand, so I want one shared search for past names behind both of them.

Take a type whose split name is "Load Level", which is given the display name "Scene Management" and sits at index 4, with no former name declared. Under the present lines GetTupleByName("Load Level") gets -1 from IndexOf, the attribute loop finds nothing, and the result is entry 0 under entry 0's name. Under the new lines the search returns 4, and the tuple carries that entry's type with the name "Scene Management". The indexer with "Load Level" throws today and then reads that entry's field.

Now suppose a different type declares "Spawn" as an oldName and currently shows "Create or Destroy". GetTupleByName("Spawn") already resolves to that entry and keeps doing so with the same name in the tuple. The indexer with "Spawn" throws KeyNotFoundException at the moment; afterwards it translates "Spawn" to "Create or Destroy" and performs its usual dictionary read with that. This is the second difference a caller can notice.

Order of preference needs care, because past names can collide with other names. Current names have to win, so both lookups try them before anything else. Among past names, a declared one should beat a derived one, since somebody wrote it down on purpose. I therefore search the whole catalogue for declared former names first and only then start a second pass over the derived names.

Folding both checks into a single loop would be shorter, but it would alter existing results. If index 2 had the derived name "Spawn" behind a custom display name and index 5 declared "Spawn" as a former name, today's loop returns 5, while a combined loop would stop at 2. With two passes, every key that resolves now still resolves to the same entry, and only keys that currently miss can gain an answer.

I considered recording the old name in a dictionary at the moment GatherActionNiceNames overwrites it. That adds another static table to keep in step with the lists, and since Add is public, entries may probably arrive at other times as well. Recomputing the name from the type when a lookup misses avoids the extra state. The cost falls only on misses, and the present miss path already reads attributes from the types one by one.

Recomputing is only safe if it gives exactly the string that Add used. Writing the SplitCamelCase call a second time would leave two expressions free to drift apart, and a drift would quietly bring the broken lookup back. I move the rule into one small helper, GetDefaultNiceName, which both Add and the past-name search call. The value passed on by Add is the same as before, so the starting names do not move.

The failure behaviour should stay as it is. For GetTupleByName, the search returns -1 when nothing matches, which leads into the existing branch that logs and uses entry 0. For the indexer, an unmatched key is left untouched and goes to the same dictionary read, so it still raises KeyNotFoundException from there. A null key still gets ArgumentNullException, because ContainsKey rejects null just as the read does.

The tuple should go on carrying the current name after a past-name match, as it does for declared former names now. That way a caller that saves the tuple's name again moves to the new one. I keep the verbose message about a noted name change with its wording and apply it to both kinds of match, since in either case the key really is a former name of that entry.

One kind of rename remains the author's job: changing one custom display name to another custom one. The earlier custom text exists nowhere in the type once it is replaced, so it still has to be declared with ClassFormerlySerializedAsAttribute. I say in the comments which two sources of past names are understood, so nobody assumes that every earlier name is remembered.

Tests should pin a type with a custom display name: looking it up by its split type name must give that type and the current display name, not entry 0. The same key through the indexer must return the same object as the type indexer. A declared former name should work through both routes, and an unknown name should still give entry 0 from GetTupleByName and KeyNotFoundException from the indexer. If fixtures allow it, a collision case should show a declared name beating a derived one.

@@ -6,6 +6,8 @@
  * replaced and moved by ActionDisplayNameAttribute. Each instance wraps one JalvirelAction and
  * reads, creates or replaces its action-type field values by reflection. The Get*Tuple lookups
  * hand out ActionDataTuple views keyed by index, type or name, and fall back to entry 0 on a miss.
+ * Lookups by name also accept two kinds of past name: those declared with
+ * ClassFormerlySerializedAsAttribute, and the type-derived name that a display name replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,18 @@
         public static void Add(FieldInfo metadata)
         {
             // The starting display name comes from the field's type name, not from the field name.
-            Add(metadata.FieldType, Utils.SplitCamelCase(metadata.FieldType.Name), metadata);
-        }
+            Add(metadata.FieldType, GetDefaultNiceName(metadata.FieldType), metadata);
+        }
+
+        /// <summary>
+        /// The name an entry has before any ActionDisplayNameAttribute is applied. Lookups by past
+        /// name compare against it too, so it has to stay the same rule that Add uses.
+        /// </summary>
+        static string GetDefaultNiceName(Type type)
+        {
+            return Utils.SplitCamelCase(type.Name);
+        }
+
         public static void GatherActionNiceNames()
         {
           List<Type> actionsWithNiceNameAttributes = new List<Type>();
@@ -127,6 +139,8 @@
           {
             var customDisplayName = customDisplayNames[actionType];
             int indexInActions = actionTypes.IndexOf(actionType);
+            // The type-derived name leaves the list here, but FindIndexByPastName can still work
+            // it out from the type, so keys stored under it keep resolving.
             actionNiceNames[indexInActions] = customDisplayName.DisplayName;
             // An OrderOverride of -1 or lower leaves the entry where it is. Otherwise names and
             // types get the same indices, so the two lists stay aligned.
@@ -177,28 +191,26 @@
             }
             return new ActionDataTuple(this, key, actionNiceNames[index]);
         }
+        /// <summary>
+        /// Matches current display names first, then past names. The tuple always carries the
+        /// entry's current name, whichever name was asked for.
+        /// </summary>
         public ActionDataTuple GetTupleByName(string key)
         {
-            // Example: a key that matches no current display name, but is the oldName of a
-            // ClassFormerlySerializedAsAttribute on the type at index 4, resolves to index 4, and
-            // the tuple carries that entry's current name.
+            // Example: a key that matches no current display name, but is a past name of the type
+            // at index 4, resolves to index 4, and the tuple carries that entry's current name.
             int index = actionNiceNames.IndexOf(key);
             // handle old names that may have since changed
             if(index >= actionTypes.Count || index < 0)
             {
-                for(int i = 0; i < actionTypes.Count; i++)
+                index = FindIndexByPastName(key);
+                if(index >= 0)
                 {
-                    if(actionTypes[i].GetCustomAttributes(typeof(ClassFormerlySerializedAsAttribute), false)
-                        .Any(att => { return (att as ClassFormerlySerializedAsAttribute).oldName == key; }))
-                    {
-                        JalvirelDebug.LogVerbose("Noted name change of action " + actionNiceNames[i] + " (formerly " + key + ")");
-                        index = i;
-                        key = actionNiceNames[i];
-                        break;
-                    }
+                    JalvirelDebug.LogVerbose("Noted name change of action " + actionNiceNames[index] + " (formerly " + key + ")");
+                    key = actionNiceNames[index];
                 }
             }
-            // If the former-name search also fails, the miss is logged and entry 0 is used with
+            // If the past-name search also fails, the miss is logged and entry 0 is used with
             // its name.
             if(index >= actionTypes.Count || index < 0)
             {
@@ -241,10 +253,23 @@
                 FieldInfo metadata = actionMetadataByType[key];
                 return metadata.GetValue(action) as JalvirelBaseActionType; }
         }
+        /// <summary>
+        /// Accepts the same current and past names as GetTupleByName, but a name that matches
+        /// neither throws KeyNotFoundException instead of falling back to entry 0.
+        /// </summary>
         // relies on niceNames being the same across both tables
         public JalvirelBaseActionType this[string key]
         {
             get {
+                if(!actionMetadataByNiceName.ContainsKey(key))
+                {
+                    int index = FindIndexByPastName(key);
+                    // An unknown key is left as it is, so the read below throws for it.
+                    if(index >= 0)
+                    {
+                        key = actionNiceNames[index];
+                    }
+                }
                 FieldInfo metadata = actionMetadataByNiceName[key];
                 return metadata.GetValue(action) as JalvirelBaseActionType; }
         }
@@ -274,6 +299,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry that used to go by the given name, or -1 if there is none. Callers
+        /// try the current display names first.
+        /// </summary>
+        static int FindIndexByPastName(string name)
+        {
+            // Declared former names are searched through the whole catalogue before any
+            // type-derived name is considered, so a declared name wins wherever its entry sits.
+            for(int i = 0; i < actionTypes.Count; i++)
+            {
+                if(HasDeclaredFormerName(actionTypes[i], name))
+                {
+                    return i;
+                }
+            }
+            // Covers entries whose type-derived name was replaced by ActionDisplayNameAttribute.
+            for(int i = 0; i < actionTypes.Count; i++)
+            {
+                if(GetDefaultNiceName(actionTypes[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool HasDeclaredFormerName(Type type, string name)
+        {
+            return type.GetCustomAttributes(typeof(ClassFormerlySerializedAsAttribute), false)
+                .Any(att => { return (att as ClassFormerlySerializedAsAttribute).oldName == name; });
+        }
+
         public FieldInfo GetMetadataByType<T>()
             where T : JalvirelBaseActionType
         {
